Each truss subtype in the property grid has an overhang end type and a vertical offset. Once either is changed, the grid offers no way back to the starting value: the user has to remember it and enter it again. Nothing marks which values have been changed either. The grid's standard reset command should work on both rows, and only values that differ from those of a new entry should count as changed. Code that hosts the grid should also be able to check and restore a whole entry in one step. A reset must reach the parent settings just as a normal edit does.

DisplayOverhangEndDetail and DisplayVerticalOffset are plain get/set properties with grid attributes on them. Each setter writes into ContainedProperties and then calls UpdateLocalProperties with that object. That covers an edit, but neither property tells the grid what its starting value is or how to return to it.

The standard component model decides this through conventions. For a writable property, a reflected PropertyDescriptor allows a reset if it finds a DefaultValue attribute or a matching Reset method, and it asks a matching ShouldSerialize method whether the value differs from the default. With none of these present, CanResetValue returns false and ShouldSerializeValue returns true. So the reset command is unavailable on both rows, and every value counts as changed, even in an untouched entry.

A DefaultValue attribute looks like the shortest answer, but it does not fit here. The two properties return an EnumPicker and a Distance, and neither can be an attribute constant. A default given as the bare enum member or the number would be compared with the picker or the Distance object, and that comparison would probably never be equal. The method convention lets me compare the stored values instead of their display wrappers, so I choose that.

Next I need one source for the defaults. The parameterless constructor of TrussTypeOverhangEndDetailSettings already has it, because its implicit base() call sets Plumb, with an offset of 0. I do not want to repeat Plumb and 0 in the display class, where they could drift away from the constructor. The settings class therefore creates a new entry and reads the default from it, for the check as well as for the restore.

Creating an object for each check is cheap, since it holds only a few values and an empty identifier. I could keep a default instance in a field, but both classes are marked Serializable, and the settings class is filled by SerializeHelper.DataIn. I have not confirmed how that helper picks its members, so an additional field could end up in saved data. Methods without new state avoid that question entirely.

The settings class gets separate checks and restores for the end type and the offset, because the grid resets one row at a time. Resetting the end type leaves the offset alone, just as choosing Plumb from the picker does. Neither restore touches the type identifier. That matters because the parent finds its entry by the subtype name, so a reset that cleared the name would update nothing.

The end type setter does more than store a value. It writes the type, raises OnIsCustomDetailChange and then updates the parent, in that order, so that both later steps see the new type. A reset that only wrote the field would skip the custom-state change and leave the parent with the old type. I move the two follow-up steps into CommitEndDetailType, which the setter and the resets share. For an ordinary edit the sequence of calls stays the same.

The offset setter has a single follow-up step, the call to UpdateLocalProperties with ContainedProperties. A helper around one call would add nothing, so the offset reset makes that call directly after restoring the value, and the setter stays as it is.

As an example, take an entry whose end type is something other than Plumb and whose offset is 2.5 in internal units. Under the present lines, CanResetValue is false on both rows. Under the new lines, both rows report a changed value. Resetting the offset stores 0 and updates the parent, and the row then no longer counts as changed. Resetting the end type stores Plumb, raises the custom-state change and then updates the parent. For a new entry with Plumb and 0, the present descriptor still reports both values as changed, while the new methods report neither.

The offset row is shown conditionally, through DynamicBrowsable and ShouldDisplayVerticalOffset. If the end type is reset first, the offset row may disappear while 2.5 is still stored. Keeping that value is reasonable, because the user may switch back, but it means that row-by-row resets can leave a hidden value that is not the default. This is why I also add RestoreDefaultEndDetail for the whole entry, together with HasDefaultEndDetail, which a host can use to enable its command.

RestoreDefaultEndDetail writes both values before it calls CommitEndDetailType. The parent builds a replacement entry from whatever it receives, so it should receive the finished state once and not a half-reset entry followed by a second one. Nothing calls this method yet, and a button or menu item for it belongs in the form that hosts the grid. The two row resets do not depend on that form work.

The ShouldSerialize and Reset methods are private. The component model's reflected descriptors also find non-public methods with these names, so the grid does not need them to be public. XmlSerializer, on the other hand, honours only public ShouldSerialize methods, so keeping them private means they cannot cause a value to be left out of XML output. The new HasDefaultEndDetail property has no setter and is marked Browsable(false), so it does not become another row.

One dependency still has to be checked. Attributes such as DynamicDisplayName suggest that the grid wraps the standard descriptors in its own, and such a wrapper has to forward CanResetValue, ResetValue and ShouldSerializeValue. It probably does, since those are abstract members that any wrapper must implement, but a wrapper that returned a constant would hide the feature. The offset comparison is exact, which is right here: a typed 0 equals the default, and any small nonzero offset is a real change.

A test should get the two descriptors from TypeDescriptor for a wrapper around a new entry and expect CanResetValue to be false on both. After changing the type and the offset it should expect true, reset one row and confirm that the other value and the subtype name are unchanged. It should also confirm that the parent's entry has the restored value after each reset. For the whole-entry restore, it should check that both values are back, that HasDefaultEndDetail is true and that the parent is updated exactly once.

@@ -5,7 +5,10 @@
  * object instead of keeping the caller's. The display class wraps a copy of one entry and holds
  * its parent manager. When the end type or offset is edited, the setter first writes the new value
  * into the contained settings, then calls UpdateLocalProperties, which passes the settings to the
- * parent's UpdateDisplayRoofTrussDetailSettings keyed by the subtype's name.
+ * parent's UpdateDisplayRoofTrussDetailSettings keyed by the subtype's name. Both values can also
+ * be reset to those of a newly created entry, one row at a time through the grid's reset command
+ * or together through RestoreDefaultEndDetail; a reset reaches the parent the same way an edit
+ * does.
  */
 using System;
 using LormeNix.DisplayProperties;
@@ -40,6 +43,8 @@
 
 		/// <summary>
 		/// The implicit base() call sets the Plumb default; the identifier starts out empty.
+		/// The end type and offset set here (Plumb, offset 0) are also what the default value
+		/// methods below compare with and restore.
 		/// </summary>
 		public TrussTypeOverhangEndDetailSettings() 
         {
@@ -87,6 +92,45 @@
 		}
 
 		#endregion
+
+        #region default values
+
+        /// <summary>
+        /// True while the end type is the one a newly created entry starts with.
+        /// </summary>
+        public bool HasDefaultEndDetailType()
+        {
+            return this.EndDetailType == new TrussTypeOverhangEndDetailSettings().EndDetailType;
+        }
+
+        /// <summary>
+        /// True while the vertical offset is the one a newly created entry starts with. The
+        /// comparison is exact, so even a very small offset counts as changed.
+        /// </summary>
+        public bool HasDefaultVerticalOffset()
+        {
+            return this.VerticalOffset == new TrussTypeOverhangEndDetailSettings().VerticalOffset;
+        }
+
+        /// <summary>
+        /// Puts back the end type of a newly created entry. The vertical offset and the
+        /// identifier keep their values.
+        /// </summary>
+        public void RestoreDefaultEndDetailType()
+        {
+            this.EndDetailType = new TrussTypeOverhangEndDetailSettings().EndDetailType;
+        }
+
+        /// <summary>
+        /// Puts back the vertical offset of a newly created entry. The end type and the
+        /// identifier keep their values.
+        /// </summary>
+        public void RestoreDefaultVerticalOffset()
+        {
+            this.VerticalOffset = new TrussTypeOverhangEndDetailSettings().VerticalOffset;
+        }
+
+        #endregion
 
         #region accessors
 
@@ -217,6 +261,28 @@
 
         #region Update/ methods for local settings
 
+        /// <summary>
+        /// Follow-up steps for a new end type that is already stored in the contained settings.
+        /// The custom-state change is raised first, then the parent is updated.
+        /// </summary>
+        private void CommitEndDetailType()
+        {
+            this.OnIsCustomDetailChange();
+            this.UpdateLocalProperties(this.ContainedProperties);
+        }
+
+        /// <summary>
+        /// Returns the whole entry to the values of a newly created one, including a vertical
+        /// offset whose row is currently hidden. Both values are stored before the parent is
+        /// updated, so it receives one update with the finished state.
+        /// </summary>
+        public void RestoreDefaultEndDetail()
+        {
+            this.Properties.RestoreDefaultEndDetailType();
+            this.Properties.RestoreDefaultVerticalOffset();
+            this.CommitEndDetailType();
+        }
+
 
         public override void UpdateLocalProperties()
         {
@@ -261,9 +327,31 @@
         public virtual LormeNix.DisplayProperties.EnumPicker DisplayOverhangEndDetail
         {
             get { return this.DetailTypePicker(this.ContainedProperties.EndDetailType); }
-            // The order matters: the type is stored first, then the custom-state change is raised,
-            // then the parent is updated, so both steps see the new type.
-            set { this.ContainedProperties.EndDetailType = (OverhangEndDetailTypes)value.CurrentData; this.OnIsCustomDetailChange(); this.UpdateLocalProperties(this.ContainedProperties); }
+            // The order matters: the type is stored before CommitEndDetailType runs, so the
+            // custom-state change and the parent update both see the new type.
+            set
+            {
+                this.ContainedProperties.EndDetailType = (OverhangEndDetailTypes)value.CurrentData;
+                this.CommitEndDetailType();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the component model; tells the grid whether the end type differs from
+        /// the default and can be reset.
+        /// </summary>
+        private bool ShouldSerializeDisplayOverhangEndDetail()
+        {
+            return !this.Properties.HasDefaultEndDetailType();
+        }
+
+        /// <summary>
+        /// Found by name by the component model; runs when the user resets the end type row.
+        /// </summary>
+        private void ResetDisplayOverhangEndDetail()
+        {
+            this.Properties.RestoreDefaultEndDetailType();
+            this.CommitEndDetailType();
         }
         
 
@@ -284,6 +372,24 @@
             set { this.ContainedProperties.VerticalOffset = value.Value; this.UpdateLocalProperties(this.ContainedProperties); }
         }
 
+        /// <summary>
+        /// Found by name by the component model; tells the grid whether the offset differs from
+        /// the default and can be reset.
+        /// </summary>
+        private bool ShouldSerializeDisplayVerticalOffset()
+        {
+            return !this.Properties.HasDefaultVerticalOffset();
+        }
+
+        /// <summary>
+        /// Found by name by the component model; runs when the user resets the offset row.
+        /// </summary>
+        private void ResetDisplayVerticalOffset()
+        {
+            this.Properties.RestoreDefaultVerticalOffset();
+            this.UpdateLocalProperties(this.ContainedProperties);
+        }
+
 
         #endregion
 
@@ -302,6 +408,16 @@
             get { return (TrussTypeOverhangEndDetailSettings)this._containedProperties; }
         }
 
+        /// <summary>
+        /// True while both the end type and the vertical offset are those of a newly created
+        /// entry, in which case RestoreDefaultEndDetail has nothing to restore.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDefaultEndDetail
+        {
+            get { return this.Properties.HasDefaultEndDetailType() && this.Properties.HasDefaultVerticalOffset(); }
+        }
+
 		#endregion
 
     }
